The category tests cover only the happy paths. Nothing checks that tapping a different category just moves the selection and does not open its items. Nothing checks that the X button also cancels an edit, or that a refused delete leaves the table untouched. Deleting the first or the only category is not covered, and neither is whether a freed code gets reused after a delete. These are the cases where selection and code bookkeeping most easily go wrong, so the suite should pin down the expected behaviour for each of them.

The category suite drives the app through the harness: `Tap`, `Press`, `Add`, `SetText`, and reads back through `Rows("table1")`, `ListTexts("clist")`, `Text("label1")`, `Shown(...)`, item back colors and `Dialogs`. The existing cases cover one path each. A first tap selects and a second tap opens form2. Adds take the next code, and imagebutton23 cancels an add. imagebutton22 saves a rename. Delete refuses a category with items and removes an empty last one. Edit and delete do nothing on an empty list. What they leave open is how the app behaves at the seams between these paths. That is what I want to pin down.

The first gap is the tap logic. The app keeps a notion of "the selected category", and a tap on that one opens form2. The only case tested is two taps on the same row. A natural mistake is to treat any tap after a previous selection as the opening tap. I will add a case that taps Travel and then Groceries. It expects Groceries to take the -16743936 back color and Travel to return to -1. It also expects label1 to read "Groceries" and form2 to stay hidden. The color values are the ones the first test already uses for selected and unselected rows.

The second gap is the edit form's cancel button. The add test shows that imagebutton23 closes form3 without saving a new category. For an edit, the risk is different: the form is pre-filled with the current name, so a sloppy cancel could still write textbox1 back into the table, or update label1 while leaving the row alone. The new case taps Travel, presses imagebutton3, types "Trips" and presses imagebutton23. It then expects form3 hidden, rows "1;Groceries" and "2;Travel", list "Groceries" and "Travel", and label1 still "Travel". For comparison, the save path ends with rows "1;Groceries" and "2;Trips". That one word is the whole difference between the two buttons.

While I am in the rename test, I will sharpen it by also asserting that form3 is no longer shown after imagebutton22. The test already checks the table, list and label after the save. It never checks that the form actually closed, which the add test does check for its own save.

The refused delete deserves the same treatment. In the delete test, pressing imagebutton4 with Groceries selected shows the "There are existing Items of that Category..." box. The test then goes straight on to tap the third row. If the app showed the warning but still removed the row, the later assertions would catch it only by accident, through a wrong row count. I will put an explicit check straight after the warning: the rows are still "1;Groceries", "2;Travel" and "3;Empty".

The existing delete test removes the last row and shows the selection falling back to the previous row, Travel. The other end of the list is untested. Removing row 0 cannot fall back to a previous row, so the app has to keep index 0, which now holds what used to be the second category. I will seed `Fresh("1;Empty\n2;Travel\n", "2;Passport;0\n")` so that the first category has no items and the second has one. Without any tap, the first row is the selected one; the delete test's comment says the same of Groceries. Pressing imagebutton4 should show the confirmation box. The harness answers yes, and the result should be rows "2;Travel", list "Travel", label1 "Travel" and row 0 carrying the selected color.

The delete test reads its first box at `Dialogs[1]`, so the boxes are counted from one there. I follow the same numbering and read the confirmation at index 1 in the new case.

Deleting the only category is the other boundary. Starting from `Fresh("1;Only\n", "")`, one press of imagebutton4 should empty both the table and the list. After that, edit and delete must behave exactly as on a fresh empty list: no form3 and no further box. The only box raised in the whole test is the one confirmation, so I assert that `Dialogs` holds a single entry. This case complements the empty-list test rather than repeating it. There the list starts empty. Here it becomes empty at runtime, and a stale selected index is the classic way such a state goes wrong.

I also want the empty-list test to say outright that it starts empty. Its comment says that both files hold headers only. Asserting `Assert.Empty` on the rows and on the list right after the two no-op presses turns that comment into a check. It also confirms that pressing edit and delete on nothing did not invent a row.

The last gap concerns codes. The add test shows that codes come from the counter in `Harness.IndexFile`: with "2" in it, Camping gets 3, Garden gets 4, and the file ends at "4". It does not show what happens after a delete frees a code. Items refer to categories by code, as the item rows "1;Milk;0" show, so handing a freed code to a new category could silently attach any leftover items that still carry that code. The expected behaviour is that codes only go up.

To test that, I seed `Fresh("1;Groceries\n2;Travel\n3;Empty\n", "1;Milk;0\n")` and write "3\n" to the index file, in the same way the add test writes "2\n" after seeding. I then tap row 2, delete Empty and add Camping. Under the counter rule Camping gets code 4, giving rows "1;Groceries", "2;Travel" and "4;Camping" and an index file holding "4". An app that instead took the highest remaining code plus one would produce "3;Camping", and the test would catch it.

I considered folding some of these checks into the existing tests, for example extending the add test with a delete. I prefer separate facts, because each one names a single behaviour. They also each start from their own `Fresh` seed, so a failure points straight at the rule that broke. I keep the same harness calls, color constants, dialog texts and comment style as the surrounding tests, add no new imports, and loosen no existing assertion. The only changes to existing tests add extra checks: form3 closing after the rename save, the table intact after the refused delete, and the empty state at the start of the empty-list test.

@@ -26,6 +26,23 @@
                 Assert.Equal(new[] { "Passport" }, app.ListTexts("plist"));
                 // Passport has status 0 and shows the very Bitmap of image ch0, not a copy.
                 Assert.Same(app.Get<PictureBox>("ch0").Image, app.Item("plist", 0).Picture);
+            });
+        }
+
+        [Fact]
+        public void TapOnAnotherCategoryMovesTheSelection()
+        {
+            Harness.FreshSample();
+            Harness.Run(app =>
+            {
+                app.Tap("clist", 1);
+                // A tap on a category other than the selected one only moves the selection; it
+                // does not count as the second tap that opens form2.
+                app.Tap("clist", 0);
+                Assert.Equal(-16743936, app.Item("clist", 0).BackColor.ToArgb());
+                Assert.Equal(-1, app.Item("clist", 1).BackColor.ToArgb());
+                Assert.Equal("Groceries", app.Text("label1"));
+                Assert.False(app.Shown("form2"));
             });
         }
 
@@ -54,6 +71,23 @@
         }
 
         [Fact]
+        public void CodesAreNotReusedAfterADelete()
+        {
+            Harness.Fresh("1;Groceries\n2;Travel\n3;Empty\n", "1;Milk;0\n");
+            File.WriteAllText(Harness.IndexFile, "3\n");
+            Harness.Run(app =>
+            {
+                // Deleting Empty frees code 3, but the counter still stands at 3, so Camping gets 4.
+                app.Tap("clist", 2);
+                app.Press("imagebutton4");
+                app.Add("imagebutton2", "Camping");
+                Assert.Equal(new[] { "1;Groceries", "2;Travel", "4;Camping" }, app.Rows("table1"));
+                Assert.Equal(new[] { "Groceries", "Travel", "Camping" }, app.ListTexts("clist"));
+            });
+            Assert.Equal("4", File.ReadAllText(Harness.IndexFile).Trim());
+        }
+
+        [Fact]
         public void FirstCategoryOfAnEmptyListIsSelected()
         {
             // Both files hold headers only, so there are no categories and no items.
@@ -80,6 +114,7 @@
                 Assert.Equal("Travel", app.Text("textbox1"));
                 app.SetText("textbox1", "Trips");
                 app.Press("imagebutton22");
+                Assert.False(app.Shown("form3"));
                 Assert.Equal(new[] { "1;Groceries", "2;Trips" }, app.Rows("table1"));
                 Assert.Equal(new[] { "Groceries", "Trips" }, app.ListTexts("clist"));
                 Assert.Equal("Trips", app.Text("label1"));
@@ -87,6 +122,24 @@
         }
 
         [Fact]
+        public void XCancelsAnEditWithoutRenaming()
+        {
+            Harness.FreshSample();
+            Harness.Run(app =>
+            {
+                app.Tap("clist", 1);
+                app.Press("imagebutton3");
+                app.SetText("textbox1", "Trips");
+                // imagebutton23 closes form3 without saving, so Travel keeps its name everywhere.
+                app.Press("imagebutton23");
+                Assert.False(app.Shown("form3"));
+                Assert.Equal(new[] { "1;Groceries", "2;Travel" }, app.Rows("table1"));
+                Assert.Equal(new[] { "Groceries", "Travel" }, app.ListTexts("clist"));
+                Assert.Equal("Travel", app.Text("label1"));
+            });
+        }
+
+        [Fact]
         public void DeleteRemovesAnEmptyCategoryAndRefusesOneWithItems()
         {
             Harness.Fresh("1;Groceries\n2;Travel\n3;Empty\n", "1;Milk;0\n");
@@ -96,6 +149,7 @@
                 // refused.
                 app.Press("imagebutton4");
                 Assert.Equal("There are existing Items of that Category. Delete the Items first and then try again...", app.Dialogs[1]);
+                Assert.Equal(new[] { "1;Groceries", "2;Travel", "3;Empty" }, app.Rows("table1"));
                 app.Tap("clist", 2);
                 app.Press("imagebutton4");
                 // The harness answers yes. Once Empty, the last row, is gone, Travel is selected.
@@ -107,6 +161,41 @@
         }
 
         [Fact]
+        public void DeletingTheFirstCategorySelectsTheNewFirst()
+        {
+            Harness.Fresh("1;Empty\n2;Travel\n", "2;Passport;0\n");
+            Harness.Run(app =>
+            {
+                // With no tap, Empty is selected. It has no items, so the harness's yes deletes it
+                // and Travel moves up into the selected place.
+                app.Press("imagebutton4");
+                Assert.Equal("Are you sure that you want to delete this Category?", app.Dialogs[1]);
+                Assert.Equal(new[] { "2;Travel" }, app.Rows("table1"));
+                Assert.Equal(new[] { "Travel" }, app.ListTexts("clist"));
+                Assert.Equal("Travel", app.Text("label1"));
+                Assert.Equal(-16743936, app.Item("clist", 0).BackColor.ToArgb());
+            });
+        }
+
+        [Fact]
+        public void DeletingTheOnlyCategoryLeavesNothingToEditOrDelete()
+        {
+            Harness.Fresh("1;Only\n", "");
+            Harness.Run(app =>
+            {
+                app.Press("imagebutton4");
+                Assert.Empty(app.Rows("table1"));
+                Assert.Empty(app.ListTexts("clist"));
+                // With the list empty again, edit and delete behave as on a fresh empty list:
+                // no form and no box beyond the one confirmation.
+                app.Press("imagebutton3");
+                app.Press("imagebutton4");
+                Assert.False(app.Shown("form3"));
+                Assert.Single(app.Dialogs);
+            });
+        }
+
+        [Fact]
         public void EditAndDeleteDoNothingOnEmptyLists()
         {
             Harness.Fresh("", "");
@@ -115,6 +204,8 @@
                 // Edit and delete with nothing selected open no form and show no box.
                 app.Press("imagebutton3");
                 app.Press("imagebutton4");
+                Assert.Empty(app.Rows("table1"));
+                Assert.Empty(app.ListTexts("clist"));
                 app.Add("imagebutton2", "Camping");
                 // Two taps open the new category's empty item list, where imagebutton13 and
                 // imagebutton14 must show nothing either.
